The drone's climb and its coin trail depend on frame rate. On slow frames coin rows land at irregular heights or go missing. The drone can stop short of the end of its climb, and a coin is lost whenever the pool is empty, even if old coins could be reused. A restart in mid-climb also leaves the old climb running.

Rows should be evenly spaced at the configured spacing at any frame rate, without filling heights left far behind. Each climb should finish fully, reusable coins should be used at once, and a reset should end the climb. A spacing of zero or less should drop no coins.

The climb coroutine does two jobs each frame: it places the drone on the curve, then checks whether the spawn point has risen more than coinsXYoffset above the last row. If so, it creates one row at the spawn point's current height, and GenerateCoins stores that height in lastCoinsPosY. Both the number of rows and their heights therefore follow from where the frames happen to fall.

Take a spacing of 2 and a last row at 10. If one frame carries the spawn point from 10 to 17, the present check passes once, puts a single row at 17 and remembers 17. The rows that belong at 12, 14 and 16 never exist. With smaller steps of 10, 11.5 and 13, the row lands at 13 instead of 12, and the next one has to wait until the spawn point is above 15. The same climb gives a different trail on a fast device and a slow one.

The remedy is to let the last row, not the current frame, decide where the next row goes. A loop steps up from lastCoinsPosY by coinsXYoffset for as long as the spawn point is more than one spacing above it. The jump from 10 to 17 then gives rows at 12, 14 and 16, and the gap of 1 that remains carries over to the next frame. The smaller steps give a row at 12 once the spawn point is at 13. I keep the strict comparison, so a row still waits until the spawn point has passed its height.

I could instead move the climb to a fixed timestep, but that only makes the error constant and does not remove it, and it would change how the drone's motion looks. The curve is already evaluated from elapsed time, so the motion itself is sound; only the sampling of rows needs to change. Remembering the last row height is enough state for that, and the field already exists.

Catching up brings a risk of its own. A respawned drone keeps lastCoinsPosY, since only a full reset clears it, and the knife has probably moved on by then. Filling the whole gap would spend the pool on heights nobody returns to. So before the loop I skip every row lying more than coinsResetDistance below the spawn point, which is the setting that probably governs when old coins are reclaimed as well.

The skip moves in whole steps so the spacing survives it. With a last row at 10, a spacing of 2, a reset distance of 15 and the spawn point at 41, the lowest useful height is 26. Seven steps are skipped, the remembered height becomes 24, and the loop gives eight rows from 26 to 40. I measure from the spawn point rather than from the drone because the limit then never rises above the spawn point for any non-negative distance, so a small reset distance cannot switch the trail off.

The starting value also needs care. A full reset sets lastCoinsPosY to 0, which is harmless while at most one row appears per frame. With catch-up, a spawn point resting at 5 with a spacing of 2 would produce rows at 2 and 4, below the point where the climb begins. I set the remembered height to one spacing below the resting spawn point, but never below 0. In that example it becomes 3, and the first row sits at 5. For a spawn point resting at 1 it stays 0 and the first row is at 2, close to where it appears today. This relies on the drone's pose being restored earlier in the reset and on the spawn point moving with the drone, which is probably how the object is set up.

The end of the climb has a related fault. The loop runs only while elapsed time is within the curve's length, and nothing happens after it. For a linear curve of 0.5 seconds from height 0 to 10, sampled at 0, 0.2 and 0.4, the drone is last placed at 8; at 0.6 the loop exits and it stays at 8. Evaluating the curve once more at its full length puts the drone at 10, and any rows due in that last stretch are dropped too. I use the curve's final value rather than forcing moveToY, so a curve deliberately authored to end elsewhere keeps its shape.

Since the drone is now placed both inside the loop and after it, that step belongs in one helper that sets the height and then drops the rows that are due. The kickedChest condition goes with it, so rows still stop once the chest has been hit. The drone's X and Z are carried over as they are now.

SpawnCoin has a smaller hole of the same kind. When the free pool is empty it calls CheckCoins and then returns regardless, so the current coin is dropped even if that call has just freed several. Catch-up asks for more coins in one frame, which makes this more likely to show. Checking the pool again after reclaiming solves it: the coin is skipped only when nothing could be reclaimed. The pool does not grow, so a trail that outruns it can still have gaps, and that limit seems right to keep.

A reset also has to end a running climb. Today ResetDrone puts the drone back but leaves the coroutine alive, so on the next frame it lifts the drone again between its old start and target heights. With lastCoinsPosY at 0 it also drops a row up there. Catch-up would turn that stray row into a whole column of stale coins, so this cannot be left for later. MoveUp and the drone-hit branch of Action already contain the same stop code, and one shared helper serves all three. It also clears the stored reference, so a second call does nothing.

After a restart the drone therefore waits at its resting height until something starts a new climb. GameManager calls DroneStart, and a knife thrust probably does the same job, but it is still worth checking that no restart path counts on the old climb carrying on.

A spacing of zero or less would make the loop endless, so I return before it in that case. Today a zero spacing gives rows on nearly every frame of a rise, all in one column, which is hardly an intended setup. Dropping no coins is the safer outcome, and I would rather have that than a frozen game.

Tests should pin the row heights. With every roll succeeding, one large step and many small steps over the same distance should give the same set of rows. Other cases worth holding down are the first row after a full reset for a resting height above and below the spacing, the skip after a respawn, the final drone height when the last frame overshoots the curve, an empty pool with one reclaimable coin, and a restart in mid-climb that leaves the drone at rest with no active coins on the following frame.

@@ -53,7 +53,7 @@
 	private Coroutine moveCoroutine;
 	/// <summary>
 	/// heightOffset raises the height1 and height2 thresholds after each kick; lastCoinsPosY is the
-	/// spawn point's height at the last coin row.
+	/// height of the last coin row, and the next row belongs coinsXYoffset above it.
 	/// </summary>
 	private float heightOffset, lastCoinsPosY;
 	private bool canKick, kickedDrone, kickedChest, autoMove;
@@ -155,9 +155,14 @@
 
 		chestAnim.SetTrigger("idle");
 
+		// A climb left running would lift the drone again and drop coins at the old height.
+		StopClimb();
+
 		if (full) {
 			heightOffset = 0;
-			lastCoinsPosY = 0;
+			// Starts one row below the resting spawn point, so the first row appears where the
+			// climb begins and none is filled in beneath it.
+			lastCoinsPosY = Mathf.Max(0, coinSpawnPoint.position.y - coinsXYoffset);
 
 			ResetCoins();
 		}
@@ -219,10 +224,17 @@
 
 		// Each thrust replaces any running climb, so the new climb starts from the drone's current
 		// height.
-		if (moveCoroutine != null) {
-			StopCoroutine(moveCoroutine);
-		}
+		StopClimb();
 		moveCoroutine = StartCoroutine(Move());
+	}
+
+	private void StopClimb() {
+		if (moveCoroutine == null) {
+			return;
+		}
+
+		StopCoroutine(moveCoroutine);
+		moveCoroutine = null;
 	}
 
 	private IEnumerator Move() {
@@ -243,18 +255,56 @@
 		float moveToY = knifeHeight + offsetY;
 
 		float startTime = Time.time;
-		float newPos;
-
-		while (Time.time - startTime <= curveUpLength[index]) {
-			newPos = Mathf.Lerp(dronePosY, moveToY, curveUp[index].Evaluate(Time.time - startTime));
-			droneTransform.position = new Vector3(droneTransform.position.x, newPos, droneTransform.position.z);
-			// A new row appears each time the spawn point rises more than coinsXYoffset above the
-			// last row; rows stop once the chest is kicked.
-			if (coinSpawnPoint.position.y - lastCoinsPosY > coinsXYoffset && !kickedChest) {
-				GenerateCoins(coinSpawnPoint.position.y);
-			}
+		float elapsed = 0;
+
+		while (elapsed < curveUpLength[index]) {
+			ClimbTo(Mathf.Lerp(dronePosY, moveToY, curveUp[index].Evaluate(elapsed)));
 
 			yield return null;
+
+			elapsed = Time.time - startTime;
+		}
+
+		// The last frame rarely falls exactly on the end of the curve, so the climb is finished
+		// here whatever the frame rate.
+		ClimbTo(Mathf.Lerp(dronePosY, moveToY, curveUp[index].Evaluate(curveUpLength[index])));
+	}
+
+	/// <summary>
+	/// Puts the drone at the given world height and drops the coin rows that are due there; rows
+	/// stop once the chest is kicked.
+	/// </summary>
+	private void ClimbTo(float height) {
+		Vector3 pos = droneTransform.position;
+		droneTransform.position = new Vector3(pos.x, height, pos.z);
+
+		if (!kickedChest) {
+			DropCoinRows(coinSpawnPoint.position.y);
+		}
+	}
+
+	/// <summary>
+	/// Fills in every row between the last one and the spawn point, coinsXYoffset apart, however
+	/// far the drone has moved since the previous frame.
+	/// </summary>
+	private void DropCoinRows(float spawnY) {
+		// Without a positive spacing the loop below would never end.
+		if (coinsXYoffset <= 0) {
+			return;
+		}
+
+		// Rows further than coinsResetDistance below the spawn point are skipped in whole steps,
+		// which keeps the spacing. For example, with the last row at 10, spacing 2, distance 15
+		// and the spawn point at 41, the next row is at 26.
+		float lowestY = spawnY - coinsResetDistance;
+		if (lastCoinsPosY + coinsXYoffset < lowestY) {
+			int rowsToSkip = Mathf.CeilToInt((lowestY - lastCoinsPosY) / coinsXYoffset) - 1;
+			lastCoinsPosY += rowsToSkip * coinsXYoffset;
+		}
+
+		// GenerateCoins moves lastCoinsPosY up to the row it has just made.
+		while (spawnY - lastCoinsPosY > coinsXYoffset) {
+			GenerateCoins(lastCoinsPosY + coinsXYoffset);
 		}
 	}
 
@@ -274,10 +324,12 @@
 	}
 
 	private void SpawnCoin(float x, float y) {
-		// With no free coin, this coin is skipped, but coins far below the drone are reclaimed for
-		// later rows.
+		// With no free coin, coins far below the drone are reclaimed first; this coin is skipped
+		// only when none could be reclaimed.
 		if (freeCoinsPool.Count == 0) {
 			CheckCoins();
+		}
+		if (freeCoinsPool.Count == 0) {
 			return;
 		}
 		var coin = freeCoinsPool[0];
@@ -376,9 +428,7 @@
 				main.startColor = Color.black;
 			}
 
-			if (moveCoroutine != null) {
-				StopCoroutine(moveCoroutine);
-			}
+			StopClimb();
 
 			droneRig.isKinematic = false;
 			// Applies a random sideways push of -50..49 and a spin of -10..9 as direct velocity
